A typed entry item can only be built through one very long positional constructor. Neighbours of the same type, such as the total and the gross total, PIS and COFINS, or company and recipient, can be swapped and the code still compiles. Since the totals are taken as typed, nothing here notices the mistake.

Callers should be able to build this item by giving each value by name, in any order, with exactly the same resulting item. Leaving out the total or the gross total must be refused with a clear error, while an explicit zero stays valid. Existing construction must keep working unchanged.

The constructor of ItemDocumentoAuxiliarEntradaProdutoDigitado takes its values strictly by position. Its own summary admits the hazard: the order differs from the non-typed entry item, and several neighbours share a type, so swapped arguments still compile. That warning helps only someone who reads it. I want a way to create the item in which the caller writes the name of each value next to the value.

The pair that worries me most is total and totalBruto. They are adjacent, both are decimal, and directly before them come frete and seguro, which are decimal too. This class exists because its totals arrive as given values, and the header says every argument except ipi goes on to ItemDocumentoAuxiliarProdutoDigitado. Nothing here compares the two, so a swap passes straight to the base type.

Take an item with gross total 100 and total 95, freight 10 and insurance 5. The positional call should carry 10, 5, 95, 100 in that stretch. If someone writes 10, 5, 100, 95, it compiles and the base receives total 100 and totalBruto 95. With the new route the caller sets Total = 95m and TotalBruto = 100m, in whichever order they like, and Criar hands 95 and 100 to the constructor in the right positions.

I considered reordering the constructor to match the non-typed item, or replacing it. Both are out: ItemDocumentoAuxiliarFactory already builds this item with new, and a reordering among equal types would compile and silently move values. So the constructor keeps its signature and body, and the new way in sits beside it and delegates to it. There is then still a single path that fills the base type and IPI.

C# named arguments at the call site are the other obvious answer, and they work today. They are optional, though, and nothing in the type encourages them. A small carrier with one property per constructor parameter makes naming the normal way to write the call, and also lets a caller gather the values in steps, for instance while reading a typed line, before the item exists. I nest it as DadosEntradaDigitada because it has no meaning apart from this item.

The carrier brings a risk the constructor does not have. A forgotten argument is a compile error, but a forgotten property silently keeps its default. For a typed total that would be the worst outcome, because a zero looks like something a person entered. I therefore declare Total and TotalBruto as decimal? and have Criar throw an ArgumentException when either is null. A null carrier gets an ArgumentNullException, so the failure names the real cause instead of surfacing as a null dereference.

An explicit zero has to stay acceptable, since the constructor takes it without complaint and a fully discounted item could plausibly total zero. Setting Total = 0m with TotalBruto = 100m passes the check and reaches the constructor as 0 and 100. Leaving Total unset with the same gross total is refused. I do not check that the total is below the gross total either: expenses, freight and perhaps taxes can push it above, and that rule does not belong to a creation helper.

The remaining properties keep plain defaults: zero for amounts and weights, null for references, false for flags. For discounts, expenses, freight and insurance, zero is a sensible reading of an absent value. It is less comfortable for DataHora, which would become the minimum DateTime, and for references such as Estoque, where the base type probably needs something real. I accept that for now and confine the compulsory check to the two values that define a typed item. The required modifier would catch omissions at compile time, but it depends on the language version of the project, which would still have to be checked.

I prefer a static method over another constructor. The parameterless constructor is probably there for materializing stored items, and I do not want to add a further constructor that any reflection-based mapping might take into account. The item itself gains no instance property or field, so its state is still what the existing constructor sets. The carrier's values are read once and the carrier is not kept, so changing its properties afterwards does not change which values the item was built from.

The delicate spot in the new code is the argument list inside Criar, because it is still positional and a swap there would affect every caller of the method. It follows the constructor's order exactly. The comments also need to point at the named route: the header, the class summary, the constructor summary and the spot where the two totals sit side by side.

A test should give a distinct value to every property, build one item through Criar and one through the constructor, and compare them, with particular attention to Total against TotalBruto, Pis against Cofins, Empresa against Destinatario, the two weights, and IPI. Separate cases should cover a null argument, a missing total, a missing gross total, and a total of explicit zero being accepted. The same values assigned in a different order should give an equivalent item.

@@ -3,7 +3,8 @@
  * arrive as given values rather than being computed here. Every argument except ipi, including
  * total, totalBruto and the conversion factor, goes to ItemDocumentoAuxiliarProdutoDigitado; the
  * only extra state set here is IPI. Quantity, price and total behaviour come from the base type,
- * since nothing is overridden.
+ * since nothing is overridden. Criar builds the same item from values given by name and passes
+ * them on to the full constructor.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.FatoresConversao;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Implements IItemEntradaProduto like ItemDocumentoAuxiliarEntradaProduto, but takes no
-    /// decimal place counts and builds no ConversaoQuantidadePreco of its own.
+    /// decimal place counts and builds no ConversaoQuantidadePreco of its own. Use Criar with
+    /// DadosEntradaDigitada to give the values by name.
     /// </summary>
     public class ItemDocumentoAuxiliarEntradaProdutoDigitado : ItemDocumentoAuxiliarProdutoDigitado,
         IItemEntradaProduto
@@ -39,7 +41,7 @@
         /// Parameter order differs from the non-typed entry item: percentual precedes ipi and
         /// fatorConversao, and empresa and destinatario come near the end. Several neighbours share
         /// a type, such as pis and cofins or empresa and destinatario, so swapped arguments still
-        /// compile.
+        /// compile. Criar takes the same values by name and avoids that risk.
         /// </summary>
         public ItemDocumentoAuxiliarEntradaProdutoDigitado(Estoque estoque,
             decimal precoUnitario,
@@ -57,6 +59,7 @@
             FatorConversao fatorConversao,
             decimal frete,
             decimal seguro,
+            // total and totalBruto are kept apart only by position here; Criar requires both by name.
             decimal total,
             decimal totalBruto,
             bool cancelado,
@@ -88,11 +91,79 @@
             // after base initialization.
             IPI = ipi;
         }
+
+        /// <summary>
+        /// Builds the item from named values. Total and TotalBruto must be set, zero included, since
+        /// they are taken as typed; every other value left out keeps the default of its type.
+        /// </summary>
+        public static ItemDocumentoAuxiliarEntradaProdutoDigitado Criar(DadosEntradaDigitada dados)
+        {
+            if (dados == null)
+                throw new ArgumentNullException(nameof(dados));
+            if (dados.Total == null || dados.TotalBruto == null)
+                throw new ArgumentException("Total e total bruto do item digitado devem ser informados.", nameof(dados));
+
+            // Same order as the constructor parameters.
+            return new ItemDocumentoAuxiliarEntradaProdutoDigitado(dados.Estoque, dados.PrecoUnitario,
+                dados.DescontoDigitado, dados.DescontoProporcional, dados.OutrasDespesasDigitado,
+                dados.OutrasDespesasProporcional, dados.DataHora, dados.Observacao, dados.ProdutoServico,
+                dados.ProdutoServicoEmpresaReferencia, dados.NcmNbs, dados.Percentual, dados.Ipi, dados.FatorConversao,
+                dados.Frete, dados.Seguro, dados.Total.Value, dados.TotalBruto.Value, dados.Cancelado,
+                dados.ObservacaoDigitada, dados.OperacaoFiscal, dados.Autorizacoes, dados.Pis, dados.Cofins,
+                dados.CodigoEspecificadorSubstituicaoTributaria, dados.NumeroPedidoCompra, dados.NumeroItemPedidoCompra,
+                dados.PesoBruto, dados.PesoLiquido, dados.Empresa, dados.Destinatario, dados.DescontarValorIcmsDesonerado,
+                dados.FormulaDifal, dados.FormulaCreditoPresumido, dados.PercentualReformaTributaria, dados.Segmentacao);
+        }
+
         public ItemDocumentoAuxiliarEntradaProdutoDigitado()
         {
             // Starts the item as awaiting tax situation resolution, the same initial situation the
             // non-typed entry item uses; no stock, price or IPI data is set.
             Situacao = Item.SituacaoItem.AguardandoResolucaoSituacaoTributaria;
         }
+
+        /// <summary>
+        /// Values for Criar, one property per constructor parameter. The totals are nullable so that
+        /// a forgotten total is told apart from a typed zero.
+        /// </summary>
+        public class DadosEntradaDigitada
+        {
+            public Estoque Estoque { get; set; }
+            public decimal PrecoUnitario { get; set; }
+            public decimal DescontoDigitado { get; set; }
+            public decimal DescontoProporcional { get; set; }
+            public decimal OutrasDespesasDigitado { get; set; }
+            public decimal OutrasDespesasProporcional { get; set; }
+            public DateTime DataHora { get; set; }
+            public string Observacao { get; set; }
+            public ProdutoServicoHistorico ProdutoServico { get; set; }
+            public ObjectId ProdutoServicoEmpresaReferencia { get; set; }
+            public NCMNBS NcmNbs { get; set; }
+            public IPercentual Percentual { get; set; }
+            public IIPI Ipi { get; set; }
+            public FatorConversao FatorConversao { get; set; }
+            public decimal Frete { get; set; }
+            public decimal Seguro { get; set; }
+            public decimal? Total { get; set; }
+            public decimal? TotalBruto { get; set; }
+            public bool Cancelado { get; set; }
+            public string ObservacaoDigitada { get; set; }
+            public OperacaoFiscal OperacaoFiscal { get; set; }
+            public IEnumerable<AuxiliaresAgg.Autorizacoes.Autorizacao> Autorizacoes { get; set; }
+            public IPISCOFINS Pis { get; set; }
+            public IPISCOFINS Cofins { get; set; }
+            public string CodigoEspecificadorSubstituicaoTributaria { get; set; }
+            public string NumeroPedidoCompra { get; set; }
+            public string NumeroItemPedidoCompra { get; set; }
+            public decimal PesoBruto { get; set; }
+            public decimal PesoLiquido { get; set; }
+            public PessoaHistorico Empresa { get; set; }
+            public PessoaHistorico Destinatario { get; set; }
+            public bool DescontarValorIcmsDesonerado { get; set; }
+            public FormulaDifal FormulaDifal { get; set; }
+            public FormulaCreditoPresumido FormulaCreditoPresumido { get; set; }
+            public IPercentualReformaTributaria PercentualReformaTributaria { get; set; }
+            public CadastrosAgg.Segmentacoes.Segmentacao Segmentacao { get; set; }
+        }
     }
 }
